When friend scores are refreshed while a level's scores are still being fetched, the answer to the earlier request is treated as if it belonged to the new one. If it arrives late it can put older scores in place of fresher ones, and if it failed it makes the level count as not asked, so a needless further request goes out while the new one is still under way. Once a refresh has happened, answers to requests made before it should be ignored entirely, whether good, failed or unreadable. Levels with no refresh in between should behave as they do today.

The service remembers which levels it has asked the server about in `_askedLevels`, a plain set of level indices. `GetUsersWithScoresForLevel` asks only when the index is missing from the set, `AskLevel` adds the index just before calling `getLevelScore`, and a failed answer takes it out so that the level can be tried again. `Refresh` is documented as forgetting which levels were asked, so each is asked again when next wanted.

The weak point is that the set says that a level was asked, but not by which request. The callback given to `getLevelScore` carries only the level index and the json. When a refresh falls between a request and its answer, and the level is asked again, two requests for the same index are under way, and `OnLevelScores` has no means of telling their answers apart. It acts on either as if it were the only one.

Take level index 4, which goes to the server as level 5. It is asked, a refresh happens, and it is asked again, so the set holds 4 on behalf of the second request. Now the first request comes back with a status other than `STATUS_OK`. Today that runs `_askedLevels.Remove(4)`, which wipes the second request's mark. The next call for that level finds no mark and sends a third request, although the second is still in the air and may well succeed. The catch block makes the same unconditional removal for an answer that cannot be read.

The successful case is quieter but worse for the player. Suppose a friend's score was 1200 when the first request was served and 1500 when the second was, and the answers come back in the opposite order. Today both are accepted, the older one last, and by the class's own description an answer's entries set the user's score for the level. Unless `SetScore` itself refuses a lower number, which still has to be checked, the friend goes back to 1200 and stays there until another refresh. I see nothing that promises answers in the order of the requests, so I should not lean on it.

My fix is to give every request a number and to store that number against the level in place of the bare index. `_askedLevels` becomes a dictionary from level index to request number, and the callback carries its own number along. An answer counts only while the dictionary still holds that same number for its level. In the example the first request is 1 and the second is 2, the dictionary holds 2 for index 4, and an answer bearing 1 returns before its json is even parsed. The mark for 2 survives, no third request goes out, and the 1200 is never applied.

I considered a single counter that goes up on every refresh, captured by each request and compared when the answer lands. It would work, but it would put a second piece of state beside the set, and the two would have to be kept in step. With the number inside the dictionary, forgetting the levels is already what makes the old requests stale, so the body of `Refresh` needs no change; only its comment should now say what happens to requests still under way.

Removal needs the same care as acceptance. Checking once at the top of `OnLevelScores` is enough for the status branch, since nothing there can replace the mark in between. The catch block is different: handling an answer probably runs code belonging to listeners, and one of them could refresh and ask the level again before something throws. So both places go through one small method that removes the mark only if it still belongs to the request in hand.

The order inside `AskLevel` matters too. The number has to be stored before `getLevelScore` is called, because a callback invoked at once would otherwise find no matching mark and be thrown away. The present code also marks first, so I keep that order and say why in a comment. When there is no pitaya service the method still returns before marking anything, so the level stays open for a later try.

There is a cost to dropping old answers outright. If refreshes came faster than the server replies, no answer would ever count, whereas today each would be taken in. I accept that, since a refresh states that what was asked before no longer holds, and the level is asked again when next wanted. A stale answer that is unreadable also stops producing its warning, which is right for something nobody is waiting for any more. The public methods keep their signatures, so the owning Facebook service goes on calling `Refresh` and `GetUsersWithScoresForLevel` as it does.

A test should use a fake pitaya service that holds its callbacks. Ask index 4, refresh, ask again, then deliver a failed first answer and check that a further call sends no third request. In a second case, deliver the second answer and then the first, and check that the scores are those of the second. A third should fail a lone request with no refresh in between and check that the level is still asked again, so that the retry survives.

@@ -11,14 +11,19 @@
 	/// syncFBFriendIds), so a level's scores are asked from it ("score/level", the level
 	/// number) the first time the level is wanted, and again after Refresh. The answer's entries
 	/// whose fb_id is a playing friend or the player set that user's score for the level;
-	/// onFriendScoresUpdate then fires, and the callers ask again.
+	/// onFriendScoresUpdate then fires, and the callers ask again. Only a level's latest
+	/// request counts: the answer to one made before a Refresh is dropped, so it neither sets
+	/// scores nor makes the level be asked once more.
 	/// </summary>
 	public class FacebookFriendScoresSubService
 	{
 		private const int SCORES_PER_LEVEL = 100;
 
 		private readonly FacebookService _facebook;
-		private readonly HashSet<int> _askedLevels = new HashSet<int>();
+		// The levels (by index) asked since the last Refresh, each with the number of the
+		// request that asked it.
+		private readonly Dictionary<int, int> _askedLevels = new Dictionary<int, int>();
+		private int _lastRequest = 0;
 
 		public event Action onFriendScoresUpdate = delegate {};
 
@@ -37,7 +42,7 @@
 			if (_facebook.state != FacebookState.LoggedIn)
 				return users;
 
-			if (!_askedLevels.Contains(levelIndex))
+			if (!_askedLevels.ContainsKey(levelIndex))
 				AskLevel(levelIndex);
 
 			FacebookBasicDataSubService basicData = _facebook.basicDataService;
@@ -52,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Forgets which levels were asked, so each is asked again when next wanted.
+		/// Forgets which levels were asked, so each is asked again when next wanted. Requests
+		/// still under way are forgotten too: their answers are ignored when they arrive.
 		/// </summary>
 		public void Refresh()
 		{
@@ -65,18 +71,43 @@
 			IPitayaService pitaya = _facebook.pitayaService;
 			if (pitaya == null)
 				return;
-			_askedLevels.Add(levelIndex);
-			pitaya.getLevelScore(levelIndex + 1, SCORES_PER_LEVEL, json => OnLevelScores(levelIndex, json));
+			// Marked before the call, so that an answer given at once finds its own request.
+			int request = ++_lastRequest;
+			_askedLevels[levelIndex] = request;
+			pitaya.getLevelScore(levelIndex + 1, SCORES_PER_LEVEL,
+				json => OnLevelScores(levelIndex, request, json));
 		}
 
-		private void OnLevelScores(int levelIndex, string json)
+		/// <summary>
+		/// Whether the request is the one the level was last asked with, with no Refresh since.
+		/// </summary>
+		private bool IsCurrentRequest(int levelIndex, int request)
 		{
+			int current;
+			return _askedLevels.TryGetValue(levelIndex, out current) && current == request;
+		}
+
+		/// <summary>
+		/// Lets the level be asked again after the request failed, unless a newer request has
+		/// taken its place.
+		/// </summary>
+		private void ForgetRequest(int levelIndex, int request)
+		{
+			if (IsCurrentRequest(levelIndex, request))
+				_askedLevels.Remove(levelIndex);
+		}
+
+		private void OnLevelScores(int levelIndex, int request, string json)
+		{
+			if (!IsCurrentRequest(levelIndex, request))
+				return;
+
 			try
 			{
 				JSONNode answer = JSON.Deserialize(json);
 				if (answer == null || answer.GetInt("status", 0) != PitayaService.STATUS_OK)
 				{
-					_askedLevels.Remove(levelIndex);
+					ForgetRequest(levelIndex, request);
 					return;
 				}
 				bool changed = false;
@@ -95,7 +126,7 @@
 			}
 			catch (Exception e)
 			{
-				_askedLevels.Remove(levelIndex);
+				ForgetRequest(levelIndex, request);
 				Log.Warning("FACEBOOK : FRIEND SCORES UNREADABLE " + json, e.Message);
 			}
 		}
